In the achievement page, every stage reads its threshold once to test the player's count and again to set the target shown. The two can drift apart when a stage is changed. Each threshold should be stated once per stage, with the page displaying exactly what it does today.

The stage selection in SetPage compares actionCount with int.Parse of Condition1, Condition2 and Condition3 in turn, and each branch then parses the same string again to fill targetCount. The final branch parses Condition3 a third time in the source. Nothing is wrong on screen, but the tested threshold and the displayed target are tied together only by repetition: someone who corrects one of the two and misses the other gets a page whose stage and target disagree.

I want the check itself to produce the target. A small private static helper, IsBelowCondition, parses one condition into an out parameter and returns whether the count is below it. The obvious alternative is to parse all three conditions into locals before the chain, but that changes when parsing happens. Today a count below Condition1 never touches Condition2 or Condition3, so a blank or malformed later threshold does no harm at that stage, whereas parsing up front would throw. Keeping the helper call inside each else-if preserves that laziness. Assigning targetCount inside the conditions would also work, but it is easy to misread as a comparison.

With the thresholds 10/30/50 from the comment and 12 actions, the present lines reject 10, accept 30, then parse 30 again, giving stmp_achi1 and the label 12/30. With the helper, the first check leaves 10 in targetCount and fails, the second overwrites it with 30 and succeeds, and the label is again 12/30. With 60 actions all three checks fail; the present else branch parses 50 afresh, while in the new code the third check has already left 50 there, so the label stays 60/50.

That last branch is the subtle part, because it now relies on the preceding check for its target, so its comment should say so. A test should pin the boundaries: a count of exactly 10 belongs to the second stage with target 30, and exactly 50 to the cleared state with target 50 and a reward of "0". It should also cover a count under the first threshold with an unparsable Condition2, which must still display. The window manager that reads PageNo is unaffected, since the public members keep their shape.

@@ -33,27 +33,24 @@
 
         // Example: thresholds 10/30/50 and 12 actions fall into the second stage. One stamp is
         // shown and the target becomes 30, so the gauge reads 12/30.
-        if (actionCount < int.Parse(achieveList.Condition1))
+        if (IsBelowCondition(actionCount, achieveList.Condition1, out targetCount))
         {
             // 1段階め
             stampSprite.spriteName = "";
-            targetCount = int.Parse(achieveList.Condition1);
             orbCountLabel.text = achieveList.Orb1;
             achieve = MasterDataCenter.getMasterAchievementText[achieveList.Text1];
         }
-        else if (actionCount < int.Parse(achieveList.Condition2))
+        else if (IsBelowCondition(actionCount, achieveList.Condition2, out targetCount))
         {
             // 2段階め
             stampSprite.spriteName = "stmp_achi1";
-            targetCount = int.Parse(achieveList.Condition2);
             orbCountLabel.text = achieveList.Orb2;
             achieve = MasterDataCenter.getMasterAchievementText[achieveList.Text2];
         }
-        else if (actionCount < int.Parse(achieveList.Condition3))
+        else if (IsBelowCondition(actionCount, achieveList.Condition3, out targetCount))
         {
             // 3段階め
             stampSprite.spriteName = "stmp_achi2";
-            targetCount = int.Parse(achieveList.Condition3);
             orbCountLabel.text = achieveList.Orb3;
             achieve = MasterDataCenter.getMasterAchievementText[achieveList.Text3];
         }
@@ -61,9 +58,8 @@
         {
             //3段階クリア済み
             stampSprite.spriteName = "stmp_achi3";
-            // Past the last threshold the target stays at that threshold and the reward label
-            // reads zero.
-            targetCount = int.Parse(achieveList.Condition3);
+            // Past the last threshold the target stays at that threshold, as the last check
+            // left it, and the reward label reads zero.
             orbCountLabel.text = "0";
             achieve = MasterDataCenter.getMasterAchievementText[achieveList.Text4];
         }
@@ -77,4 +73,12 @@
             actionCountLabel.text = actionCount + "/" + targetCount;
         }
     }
+
+    // Checks the count against one stage threshold. The threshold is handed back as the target
+    // count whether or not it has been reached.
+    static bool IsBelowCondition(int actionCount, string condition, out int targetCount)
+    {
+        targetCount = int.Parse(condition);
+        return actionCount < targetCount;
+    }
 }
